When one of the typed property checks in the value tests fails, the message is hard to act on. It gives the expected and actual value, but not which .NET type or property was being checked, nor whether the notified or the current value was wrong. A missing entity value or an unregistered type definition shows up as a bare framework exception that names nothing useful. Failures should say what was checked, which reading went wrong, and what was expected and found. The checks must stay as strict as they are, and the messages themselves should be covered by a test.

The generic check builds a SOLNOTECProperty<T>, then compares three things: the registered value type, the notified value as text and the current value as text. All three go through a plain Assert.Equal, so a failure carries only the two values. Because check is generic and meant to be called for many types, probably several times within one test, the message alone does not tell me which T broke. The two text comparisons also use the same expected string, so only a line number separates a bad notification from a bad read.

The failures that never reach an assertion are worse. show starts with value.Value, and on a null value that throws the standard InvalidOperationException about a nullable object, with no hint that an entity value was absent. The type comparison falls back to owner.TypeDefinitions[def.TypeRef] when there is no inline type. If the id is not registered, I expect a KeyNotFoundException or a null, depending on how that collection behaves, and neither says which property refers to the missing type.

Take check(3, DriverEntityValueType.String, "3") as an example. Today the report is that String was expected and Integer was found, and nothing else. With the new lines the message reads "System.Int32 property p0 type: expected String, got Integer", where the number comes from owner.PropertyNames.Count at that moment. With check(3, DriverEntityValueType.Integer, "4") the type passes and the message becomes "System.Int32 property p0 notified value: expected 4, got 3", which also says which of the two readings failed first.

I do this with a small labelled comparison built on Assert.True with a message. Putting the label into both strings and keeping Assert.Equal is tempting, but xunit may shorten long strings around the first difference, and the label is exactly the part that would disappear. Equals on the two enum values or the two strings is as strict here as the present comparison, so nothing is loosened. Splitting check into one test per type would also identify the type, but it would be a much larger rearrangement and would still not separate the notified value from the current one.

For an absent value, the check now tests HasValue before rendering, so the label and the expected text are both reported. show gets its own message as well, because it is also called directly. It is public and static, so I keep its signature and keep throwing InvalidOperationException; only the text differs. Any other test class that calls it with a real value gets the same string as before. I know that the UI part tests build on Owner through both its default and its named construction, and Owner is not involved in this.

The type lookup becomes one helper that takes the id and a label. It covers three cases: no TypeRef at all, an id the collection rejects with KeyNotFoundException, and an id that yields null. The catch is deliberately narrow and empty, since the assertion right after it reports the miss together with the property. An entry of the wrong class still fails in the cast, whose own message already names both types. The test that reads entry:State and crestron:LevelTransition does the same cast and index by hand, so it goes through the helper too and gains the same message.

One detail of check stays as it is: when an assertion fails, p.Remove() is not reached and the property remains on the owner. That matters slightly for a test that provokes failures on purpose, because the second call finds one more property and so uses another number. For that reason the test should not pin the property name, only the type and the text around it.

The test should pin the wrong type, the wrong notified text, a type id that is not registered, an absent value inside a check and a null passed straight to show. I match on fragments and not on whole messages, because Assert.True appends its own lines after the text. The assertion failures are caught as any Exception, which avoids depending on xunit's own exception classes, while the null passed to show is pinned to InvalidOperationException.

@@ -57,6 +57,7 @@
 	/// </summary>
 	public static string show(DriverEntityValue? value)
 	{
+		if(value == null) throw new InvalidOperationException("show was given no entity value (null)");
 		DriverEntityValue v = value.Value;
 		DriverEntityValueList l = null; DriverEntityValueDictionary d = null; DriverEntityValueRange r = null; DriverEntityValueRelativeRange rr = null; DriverEntityAvailableValue a = null;
 		if(v.TryGetValue(ref l)) return "[" + string.Join(",", l.Select(i => show(i))) + "]";
@@ -67,17 +68,39 @@
 		return v.ToString();
 	}
 
+	/// <summary>
+	/// Equality whose failure says what was compared, since one test checks many properties.
+	/// </summary>
+	static void same<V>(V expected, V actual, string what) => Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
+
+	static void sameShown(string shown, DriverEntityValue? value, string what)
+	{
+		Assert.True(value.HasValue, $"{what}: expected {shown}, but there is no value");
+		same(shown, show(value), what);
+	}
+
+	SOLNOTECTypeDefinition typeFor(string typeRef, string what)
+	{
+		Assert.True(typeRef != null, $"{what}: neither an inline type nor a TypeRef");
+		SOLNOTECTypeDefinition found = null;
+		// A missing id is reported below, together with the property that refers to it.
+		try { found = (SOLNOTECTypeDefinition)owner.TypeDefinitions[typeRef]; } catch(KeyNotFoundException) { }
+		Assert.True(found != null, $"{what}: the owner has no type definition {typeRef}");
+		return found;
+	}
+
 	void check<T>(T value, DriverEntityValueType type, string shown)
 	{
 		string name = "p" + owner.PropertyNames.Count;
+		string what = $"{typeof(T)} property {name}";
 		var p = new SOLNOTECProperty<T>(owner, name) { Value = value };
 		var def = owner.GetPropertyDefinition(name);
 		// A plain type sits inline on the definition, while a named type is found in the owner's
 		// type definitions under TypeRef.
-		Assert.Equal(type, def.Type?.ValueType ?? ((SOLNOTECTypeDefinition)owner.TypeDefinitions[def.TypeRef]).Definition.ValueType);
-		Assert.Equal(shown, show(owner.GetNotifiedValue(name)));
+		same(type, def.Type?.ValueType ?? typeFor(def.TypeRef, what).Definition.ValueType, what + " type");
+		sameShown(shown, owner.GetNotifiedValue(name), what + " notified value");
 		// What the host was notified of and what it reads back must match.
-		Assert.Equal(shown, show(owner.GetPropertyValue(name)));
+		sameShown(shown, owner.GetPropertyValue(name), what + " current value");
 		p.Remove();
 		Assert.DoesNotContain(name, owner.PropertyNames);
 	}
@@ -102,6 +125,19 @@
 	}
 
 	[Fact]
+	public void Failed_check_says_what_was_checked_and_which_reading_was_wrong()
+	{
+		// The expectations are wrong on purpose, so that the failure messages can be read.
+		string wrongType = Assert.ThrowsAny<Exception>(() => check(3, DriverEntityValueType.String, "3")).Message;
+		Assert.Contains("System.Int32 property", wrongType);
+		Assert.Contains("type: expected String, got Integer", wrongType);
+		Assert.Contains("notified value: expected 4, got 3", Assert.ThrowsAny<Exception>(() => check(3, DriverEntityValueType.Integer, "4")).Message);
+		Assert.Contains("x: the owner has no type definition no:Such", Assert.ThrowsAny<Exception>(() => typeFor("no:Such", "x")).Message);
+		Assert.Contains("x: expected a, but there is no value", Assert.ThrowsAny<Exception>(() => sameShown("a", null, "x")).Message);
+		Assert.Contains("no entity value", Assert.Throws<InvalidOperationException>(() => show(null)).Message);
+	}
+
+	[Fact]
 	public void List_property_updates_carry_the_index_of_each_change()
 	{
 		var list = new SOLNOTECPropertyList<string>(owner, "names");
@@ -186,10 +222,10 @@
 		new SOLNOTECProperty<LevelTransition>(owner, "level");
 		Assert.Equal("entry:State", owner.GetPropertyDefinition("state").TypeRef);
 		Assert.Equal("partiallyOpen", show(owner.GetPropertyValue("state")));
-		var states = ((SOLNOTECTypeDefinition)owner.TypeDefinitions["entry:State"]).Definition.AvailableValues.Select(a => a.Value);
+		var states = typeFor("entry:State", "state").Definition.AvailableValues.Select(a => a.Value);
 		// The available values are the camel-cased enum names in declaration order.
 		Assert.Equal(Enum.GetNames(typeof(EntryState)).Select(C.camelCase), states);
-		var level = ((SOLNOTECTypeDefinition)owner.TypeDefinitions["crestron:LevelTransition"]).Definition.Properties;
+		var level = typeFor("crestron:LevelTransition", "level").Definition.Properties;
 		Assert.Equal(new[] { "target", "transitionTimeMs", "current" }, level.Keys);
 		// LevelTransition's members go out in this order, and current is typed Number.
 		Assert.Equal(DriverEntityValueType.Number, level["current"].Type.ValueType);
